A parameter can point at other objects through its two target ids, but nothing lets the owning step ask whether it points at a given id or redirect it. That matters when a target is deleted, or copied under a new id. Both should be possible.

Today the only id query a parameter answers is UniIdExists. It compares the argument against the parameter's own UniId and never returns true for zero. TargetId1 and TargetId2 hold ids of other objects, and they are serialized as attributes. Nothing in the class looks at them, so a caller that wants to know whether anything refers to an object has to read both properties itself in every place. The same goes for rewriting those ids after an object gets a new id.

I want two small members on ParamInfo itself, since the class owns these fields. The first, ReferencesUniId, returns true when either target equals the id. The second, ReplaceTargetId, rewrites any target equal to an old id to a new one. I will not widen UniIdExists to cover the targets. The step probably uses it to ask whether an id belongs to this parameter, so mixing "owns" with "points at" would change its results. The rewrite goes through the TargetId1 and TargetId2 setters, not the backing fields. That way SetProperty records the change with the Rollbacker copied in SetupParent, and it can be undone like any other edit.

Zero is the constructor's value for an unset target, so it must never count as a reference. Both members return early when the id to look for is zero, which matches how UniIdExists treats zero. Take a parameter with TargetId1 = 42 and TargetId2 = 0. ReferencesUniId(42) gives true and ReferencesUniId(0) gives false. ReplaceTargetId(42, 77) leaves TargetId1 = 77 and TargetId2 = 0, while ReplaceTargetId(0, 77) changes nothing. When both targets hold the same id, both are rewritten. UniIdExists(42) on that parameter still gives false unless its own UniId is 42.

The class header comment lists what the type offers, so it has to mention the target lookup too. Tests should pin the zero cases, the both-targets case, and that a rewrite shows up in the rollback history.

@@ -1,7 +1,8 @@
 /*
  * Holds one parameter of a logic step: its type, two target ids and a text value, all serialized
  * as attributes of a Param element. SetupParent links it to its owning step and copies that step's
- * Rollbacker, and UniIdExists answers id lookups made by the step.
+ * Rollbacker, and UniIdExists answers id lookups made by the step. ReferencesUniId and
+ * ReplaceTargetId look at and rewrite the two target ids; zero is never a reference.
  */
 using System;
 using System.Windows.Forms;
@@ -111,6 +112,29 @@
 
                 return false;
             }
+
+            public bool ReferencesUniId(long uniId)
+            {
+                // Zero marks an unset target and is never treated as a reference.
+                if (uniId == 0)
+                {
+                    return false;
+                }
+
+                return TargetId1 == uniId || TargetId2 == uniId;
+            }
+
+            public void ReplaceTargetId(long oldId, long newId)
+            {
+                if (oldId == 0)
+                {
+                    return;
+                }
+
+                // Setters are used so the change is recorded by the Rollbacker.
+                if (TargetId1 == oldId) { TargetId1 = newId; }
+                if (TargetId2 == oldId) { TargetId2 = newId; }
+            }
         }
     }
 }
